The bloom can only jump between fixed looks. The game switches straight from the subtle preset to the strong chaos-shift glow and back, so the whole screen changes brightness and colour in a single frame. There is no way to ask for a look partway between two presets. I want to be able to blend any two bloom settings by an amount from 0 to 1, so a transition can be eased over several frames. The presets themselves, and code that assigns a preset directly, must keep working exactly as they do today.

BloomSettings is an immutable bag of six numbers plus a name. All fields are private, there are only getters, and the single constructor takes every value. The game gets its looks from the static PresetSettings array. From what I know of the program, ShipGame assigns PresetSettings[3] when the chaos shift starts and PresetSettings[5] otherwise, and BloomComponent pushes each property into the extract and combine effects and derives its blur sigma from BlurAmount.

That makes every change of look a hard cut. Going from "Subtle" to "ChaosShift" drops the threshold from 0.55 to 0.10, raises the bloom intensity from 0.8 to 2.4, and drops the base saturation from 1.0 to 0.3, all between two frames. The class offers no way to build anything in between. A caller could build one by hand through the seven-argument constructor, but it would have to interpolate six values itself. That logic belongs next to the values it blends.

I want a static Lerp(from, to, amount) on BloomSettings that returns a look a given fraction of the way from one settings object to another. A game loop can then advance amount a little each frame and assign the result to bloom.Settings. That fits how the component already takes its settings: it reads the properties when it applies them, so it probably picks up a new object on each frame without changes there. I still need to check that the blur weights are recomputed from the current settings on every draw rather than cached once.

There are other ways to do this. I could make the fields settable, or add an instance method that moves a settings object towards another one in place. Either would break the immutability that makes sharing the preset objects safe. If ShipGame assigns PresetSettings[5] and something later mutates it, the preset itself would drift for the rest of the run. A static function that returns a new object leaves the presets untouched. It also follows the Lerp shape that XNA-style code already uses, so it reads naturally at the call site.

The blend of each value is plain linear interpolation: from + (to - from) * amount. I put it in a small private helper so the constructor call in Lerp stays readable. All six values interpolate sensibly in a straight line. Threshold and both saturations are 0-to-1-ish factors, intensities are multipliers, and BlurAmount is a sigma in pixels. A linear blend of two positive sigmas stays positive, and BloomComponent clamps sigma to at least 0.01 anyway.

The ends need care. At amount 0 I return from itself, and at 1 I return to itself, rather than new objects with equal values. Callers then get exactly the preset instance they would have assigned directly. Any code that compares bloom.Settings against a preset by reference keeps working once a transition finishes. The result is also exact, with no float round-off from computing from + (to - from) * 1.

Amounts outside 0 to 1 are clamped to those ends. Overshooting past a preset has no meaning here and could push the threshold below 0 or the saturations negative. NaN matters too, since a frame-time division can produce one. I write the lower check as !(amount > 0f), which is true for NaN, so NaN falls back to from instead of spreading NaN into every shader parameter. This needs no Math calls, so the file needs no new using.

In-between results need a name. The Name property has no comment today. I give blended settings the two preset names joined with " > ", which tells anyone debugging which blend is on screen, and I document that on Name. The presets keep their plain names.

Worked example, at the halfway point going from PresetSettings[5] to PresetSettings[3]. Today the only options are Subtle (0.55, 2.0, 0.8, 1.0, 1.0, 1.0) or ChaosShift (0.10, 5.0, 2.4, 0.8, 2.2, 0.3). With Lerp(PresetSettings[5], PresetSettings[3], 0.5f) the result is named "Subtle > ChaosShift". Its values are about threshold 0.325, blur 3.5, bloom intensity 1.6, base intensity 0.9, bloom saturation 1.6 and base saturation 0.65. With amount 0 or -2 the result is the Subtle instance itself. With 1 or 7.5 it is the ChaosShift instance.

Nothing else in the file changes behaviour. The constructor, the getters and the six presets with their order and values stay as they are, so PresetSettings[0], [3] and [5] mean what they meant. I update the class summary to say looks can be blended. I also extend the PresetSettings comment so the pointer to easing between 3 and 5 sits where the indices are described. Passing null for from or to is not a meaningful call, so I leave it to fail naturally on the field access.

A test should pin down the following. Amount 0, a negative amount and NaN return the same reference as from. Amount 1 and above return the same reference as to. At 0.5 each of the six properties is the midpoint of the two inputs, within float tolerance, and the name is "Subtle > ChaosShift". After any number of blends, PresetSettings[5] and [3] still hold their original values.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The values that shape the bloom: which parts glow, how far the glow spreads and how it is
-    /// mixed back over the scene.
+    /// mixed back over the scene. Settings never change once built; use Lerp to get a look that
+    /// lies between two others, for example to ease from one preset into the next.
     /// </summary>
     public class BloomSettings
     {
@@ -14,6 +15,9 @@
         float bloomSaturation;
         float baseSaturation;
 
+        /// <summary>
+        /// The preset's name; settings made by Lerp carry both names joined by " > ".
+        /// </summary>
         public string Name
         {
             get
@@ -93,8 +97,41 @@
         }
 
         /// <summary>
+        /// Blends two looks, so the game can ease from one preset into another over several
+        /// frames instead of snapping between them.
+        /// </summary>
+        /// <param name="from">The look at amount 0.</param>
+        /// <param name="to">The look at amount 1.</param>
+        /// <param name="amount">How far to go from <paramref name="from"/> towards
+        /// <paramref name="to"/>; values outside 0 to 1 are clamped, and NaN counts as 0.</param>
+        /// <returns>
+        /// <paramref name="from"/> or <paramref name="to"/> itself at either end, otherwise new
+        /// settings whose every value lies between the two.
+        /// </returns>
+        public static BloomSettings Lerp(BloomSettings from, BloomSettings to, float amount)
+        {
+            if (!(amount > 0f))
+            {
+                return from;
+            }
+
+            if (amount >= 1f)
+            {
+                return to;
+            }
+
+            return new BloomSettings(from.name + " > " + to.name,
+                                     LerpValue(from.bloomThreshold, to.bloomThreshold, amount),
+                                     LerpValue(from.blurAmount, to.blurAmount, amount),
+                                     LerpValue(from.bloomIntensity, to.bloomIntensity, amount),
+                                     LerpValue(from.baseIntensity, to.baseIntensity, amount),
+                                     LerpValue(from.bloomSaturation, to.bloomSaturation, amount),
+                                     LerpValue(from.baseSaturation, to.baseSaturation, amount));
+        }
+
+        /// <summary>
         /// The looks the game picks from: 3 is the strong chaos-shift glow, 5 the subtle one used
-        /// the rest of the time.
+        /// the rest of the time. Lerp can ease between them instead of switching in one frame.
         /// </summary>
         public static readonly BloomSettings[] PresetSettings =
         {
@@ -106,5 +143,13 @@
             new BloomSettings("Haze",       0.05f,  3.0f, 1.1f,  0.4f, 1.0f,     1.0f),
             new BloomSettings("Subtle",     0.55f,  2.0f, 0.8f,  1.0f, 1.0f,     1.0f),
         };
+
+        /// <summary>
+        /// Straight-line blend of one value; amount is already known to lie between 0 and 1.
+        /// </summary>
+        static float LerpValue(float from, float to, float amount)
+        {
+            return from + (to - from) * amount;
+        }
     }
 }
